The T776 comparative table can apply the ownership percentage twice for prior-year rows. The co-ownership flag B[1] is tested as "non-zero" when R[21] is worked out but as "equal to 1" when R[27] is worked out. A row whose flag holds any other non-zero value is cut by the percentage at both steps. For example, at 50% the net income shown is a quarter instead of a half.

The percentage should be applied exactly once for any flag value, as the existing comment already says. Row 0 should also store the flag as a clean 0 or 1.

For rows 1 to 4, CalcBusiness_CalcT776Comparative recomputes the derived fields from the stored inputs. It builds R[20], the net income, and then takes it through two stages. R[21] is the share of net income. R[26] is that share after the adjustments R[22] to R[25]. R[27] is the final share. The ownership percentage in R[0] belongs at one of those two stages, never both. B[1] on the row decides which stage.

The two tests on B[1] do not agree. The R[21] test is `B[1] == 0`: zero copies R[20] through, and anything else applies the percentage. The R[27] test is `B[1] == 1`: one copies R[26] through, and anything else applies the percentage. For B[1] of 0 or 1 the two tests complement each other and the percentage is applied once. For any other value both else branches run, so the percentage is applied twice.

The comment above the R[21] block says the percentage is applied at R[21] when B[1] is non-zero and at R[27] when B[1] is 0. The R[21] half matches the code. The R[27] half does not, because the code applies it at R[27] for every value other than 1. The comment states the intended rule, and the second test breaks it.

Values other than 0 and 1 can probably reach row 0. Row 0's B[1] is copied straight from the part 2 group's B[3]. The part 2 calculation probably treats any positive B[3] as the co-ownership case rather than testing for exactly 1. Nothing in the comparative code narrows the value, so whatever byte B[3] holds lands in row 0. Rows 1 to 4 are stored inputs and may hold anything that was saved or carried forward.

Here is a worked example. Take a prior-year row with R[20] of 10000, R[0] of 50, R[22] to R[25] all zero, and B[1] of 2. Today R[21] becomes CRound(CSafeDivide(10000 × 50, 100)), which is 5000, and R[26] is also 5000. The `== 1` test then fails, so R[27] becomes CRound(5000 × 50 / 100), which is 2500. R[29] is built from R[27], so it starts from 2500 instead of 5000.

Here is a second example with deductions. Take R[20] of 10000, R[0] of 40, R[22] of 1000, the other adjustments at zero, and B[1] of 3. Today R[21] is 4000, R[26] is 3000, and R[27] is 1200. With one consistent test, R[27] becomes 3000. For B[1] of 0 nothing changes: R[21] stays 10000 and R[27] is still CRound(R[26] × R[0] / 100). For B[1] of 1 nothing changes either: R[21] gets the percentage and R[27] copies R[26].

To fix this, I evaluate the flag once per row as a boolean meaning "non-zero", and use that one value for both decisions. The R[21] branch keeps its current meaning. The R[27] branch becomes its exact complement: carry R[26] through when the flag is set, and apply the percentage when it is clear. A shared local makes the two decisions impossible to drift apart again. It also reads more clearly than repeating the cast and index twice with different comparisons.

The code suggests another option: change the R[21] test to `== 1` so both tests look for exactly 1. Then a B[1] of 2 would apply the percentage only at R[27]. That contradicts the comment's stated rule, and it would probably disagree with the part 2 side, which treats any positive value as co-ownership. The comparative table should describe the same return that part 2 computes, so "non-zero means co-owned" is the reading to keep.

The second place is row 0 itself. Its derived fields are copied, not recomputed, so the double application never hits it. Its B[1] is still stored raw, though, and other code probably reads that flag as an exact 1, such as form display or the carry-forward of row 0 into a later year's prior-year rows. I store row 0's flag as `(byte)(T776Part2.B[3] > 0 ? 1 : 0)`. A positive B[3] is recorded as 1 and anything else as 0, so whatever reads row 0 sees a clean flag. A caller will notice this one difference: row 0's B[1] can no longer hold values above 1. For B[3] of 0 or 1 the stored value is unchanged.

I deliberately leave the stored B[1] on rows 1 to 4 alone. Those are user or rolled-forward inputs, and the method's summary says their stored inputs are kept and only the derived fields are recomputed. Treating any non-zero value as set in the calculation handles them correctly without rewriting saved data. The R[26] and R[29] formulas, the rounding through CRound and CSafeDivide, and the prior-year detection that sets row 0's B[0] all stay as they are. Both comments near the flag tests need updating: the first to say the percentage is applied exactly once, with a B[1] of 2 example, and the second to say any non-zero B[1] carries R[26] through, not just 1.

The method runs separately for the client and for the spouse, so the fix applies to both returns without any change on the calling side. No signature changes, and rows with B[1] of 0 or 1 produce exactly what they produce today.

A test should fill one copy's comparative table with prior-year rows whose B[1] is 0, 1 and 2, using R[20] of 10000, R[0] of 50 and zero adjustments. It should assert R[21] and R[27] of 10000 and 5000, 5000 and 5000, and 5000 and 5000 respectively, and check that R[29] follows R[27]. A second test should set part 2's B[3] to 2 and confirm that row 0's B[1] is stored as 1, while B[3] of 0 still gives 0.

@@ -216,7 +216,9 @@
 					{
 						((TSingleGroup)T7765[0]).S[0] = ((TSingleGroup)T776PartAIncome[0]).S[0] + " " + ((TSingleGroup)T776PartAIncome[0]).S[1] + " " + ((TSingleGroup)T776PartAIncome[0]).S[2] + " " + ((TSingleGroup)T776PartAIncome[0]).S[3].Trim();
 					}
-					((TSingleGroup)T7765[0]).B[1] = T776Part2.B[3];
+					// Row 0's B[1] is stored as a plain 0 or 1 flag, using the same positive test on
+					// B[3] that selects the co-ownership path in part 2.
+					((TSingleGroup)T7765[0]).B[1] = (byte)(T776Part2.B[3] > 0 ? 1 : 0);
 					((TSingleGroup)T7765[0]).R[0] = ((TSingleGroup)T776PartBOwners[0]).R[0];
 					((TSingleGroup)T7765[0]).R[1] = MathUtil.CRound(T776Part2[4]);
 					((TSingleGroup)T7765[0]).R[2] = MathUtil.CRound(T776Part2[30]);
@@ -263,11 +265,12 @@
 						((TSingleGroup)T7765[I10]).R[17] = ((TSingleGroup)T7765[I10]).Sum(4, 16);
 						((TSingleGroup)T7765[I10]).R[19] = MathUtil.CRound(((TSingleGroup)T7765[I10]).R[17] - ((TSingleGroup)T7765[I10]).R[18]);
 						((TSingleGroup)T7765[I10]).R[20] = ((TSingleGroup)T7765[I10]).R[3] - ((TSingleGroup)T7765[I10]).R[19];
-						// The ownership percentage in R[0] is applied at R[21] when B[1] is
-						// non-zero and at R[27] when B[1] is 0. For example, with R[20] at 10000,
-						// R[0] at 50 and no deductions, B[1] of 0 gives R[21] = 10000 and R[27] =
-						// 5000.
-						if (((TSingleGroup)T7765[I10]).B[1] == 0)
+						// The ownership percentage in R[0] is applied exactly once: at R[21] when
+						// B[1] is non-zero and at R[27] when B[1] is 0. For example, with R[20] at
+						// 10000, R[0] at 50 and no deductions, B[1] of 0 gives R[21] = 10000 and
+						// R[27] = 5000, and B[1] of 2 gives R[21] = 5000 and R[27] = 5000.
+						bool bPercentAtNet = ((TSingleGroup)T7765[I10]).B[1] != 0;
+						if (!bPercentAtNet)
 						{
 							((TSingleGroup)T7765[I10]).R[21] = ((TSingleGroup)T7765[I10]).R[20];
 						}
@@ -276,9 +279,9 @@
 							((TSingleGroup)T7765[I10]).R[21] = MathUtil.CRound(MathUtil.CSafeDivide(((TSingleGroup)T7765[I10]).R[20] * ((TSingleGroup)T7765[I10]).R[0], 100M));
 						}
 						((TSingleGroup)T7765[I10]).R[26] = ((TSingleGroup)T7765[I10]).R[21] - ((TSingleGroup)T7765[I10]).R[22] + ((TSingleGroup)T7765[I10]).R[23] - ((TSingleGroup)T7765[I10]).R[24] - ((TSingleGroup)T7765[I10]).R[25];
-						// B[1] of 1 means the percentage was already applied at R[21], so R[26]
-						// carries through unchanged.
-						if (((TSingleGroup)T7765[I10]).B[1] == 1)
+						// Any non-zero B[1] means the percentage was already applied at R[21], so
+						// R[26] carries through unchanged.
+						if (bPercentAtNet)
 						{
 							((TSingleGroup)T7765[I10]).R[27] = ((TSingleGroup)T7765[I10]).R[26];
 						}
